Fault-cleared and drawer slot status events write module settings through the config saver every time they fire, even when the stored latching error already has the value being written. Clearing a module with nothing latched, or a slot reporting the same status again, costs a full settings save inside the event handler for no new information. These events should save only when they actually change something in the stored settings. Real changes, including a leftover thermocycler fault reason, must still be saved under the same config key as today.

The handlers that react to a cleared fault all have the same shape: fetch the module settings from the cache, assign LatchingError, call SavePartial. The drawer slot status handler does the same for one entry of SlotSettings. None of them looks at what is already stored, so the cost of an event is always one save, whether or not the event carries anything new.

That cost lands in an awkward place. SavePartial is called directly in the handler body, so whichever thread raises the module event goes through the call before it can carry on. I infer from the name IConfigFileSaver that the call ends in file work; its implementation still has to be checked for whether it writes immediately or queues. Either way, asking for a save of identical settings is work with no result.

The slot status handler is probably the busiest of these. It fires per slot, and each event saves the settings of the whole drawer, not just the one slot. If several slots of a drawer report a status they already have, the present code saves the same drawer settings once per slot. The fault-cleared handlers are probably raised less often, but clearing errors across the instrument can plausibly touch modules that had nothing latched.

The remedy that fits is to compare before assigning. Each handler already holds the settings object and the new value, so the comparison costs one integer check and needs no new state. If the stored value equals the new one, neither the assignment nor the save happens. If it differs, the handler does exactly what it does now, with the same settings object and the same config key.

I consider pushing the saves onto a background task instead, and decide against it. It would take the wait off the event thread but keep all the redundant saves, and it would let two saves for the same key overtake each other, so an older value could end up stored last. Collecting saves over a short delay has a similar drawback: a shutdown inside the delay could lose a latching error. Skipping a save that carries nothing new brings neither risk, and the order of real saves stays as it is.

Take the slot handler with a stored LatchingError of 0 for slot 2 and an event whose Status converts to 0. Today the handler writes 0 over 0 and calls SavePartial once. With the comparison, it reads 0, finds it equal and returns without a save. If the next event for that slot converts to 3, then 0 differs from 3, the slot receives 3 and SavePartial runs once, the same as today.

The thermocycler handler needs more care because it changes two things: it stores the error code and sets Reason to null. Comparing only the code would be wrong. Suppose LatchingError is already 0, the module reports 0, and Reason still holds a text. Today that event clears the text and saves. A check on the code alone would leave the stale text in place, so the condition also has to ask whether Reason is not null. With 0, 0 and a null Reason nothing is left to do, and the save is skipped.

The Imager handler differs as well, since it writes a fixed 0 and never consults the sender. I keep that and compare against 0. The other fault-cleared handlers store whatever ErrorCode the module reports at that moment, so I read it once into a local and use the same value for both the comparison and the assignment. Reading the property twice could otherwise compare one code and store another if the module changes state in between.

For the slot handler I index SlotSettings directly in both the comparison and the assignment rather than pulling the entry into a local. An out-of-range SlotIndex therefore still fails at the indexing, as it does today, and the write certainly lands in the collection whatever kind of type the entries are. The comment there about the valid index remains true and stays.

There are two consequences I accept. If a SavePartial call throws after the cached object has been updated, a later event with the same value no longer retries the save by accident; it takes a real change to trigger the next one. Also, if some other code alters the same settings object without saving it, these handlers no longer carry that change along on an event that brings nothing new. Whether any code relies on that still has to be checked, but a counter that depends on an unrelated fault clear to reach storage would be fragile already.

The summary on the setup method says that each handler changes the settings and saves them, which would no longer hold for these events. I extend it to say which handlers save conditionally and that fault handlers save on every fault. I leave the fault side alone on purpose: a fault is itself news worth storing, and its handlers probably update more than the latching error, so an equality check on the code alone would be the wrong test there.

A test should pin down the number of SavePartial calls with a substituted config saver. For each module kind, a fault-cleared event with a matching stored code should give no call, and one with a differing code should give exactly one call with the expected key and the new value in the settings. The thermocycler needs the additional case of a matching code with a leftover Reason, which must save once and leave Reason null. For slots, repeating a status should save only the first time, and a change in one slot should leave its neighbours untouched.

@@ -321,7 +321,10 @@
     /// <summary>
     /// Subscribes one fault handler and one fault-cleared handler for each kind of module. Each
     /// handler reads the module settings from the cache, changes them, and saves them with
-    /// SavePartial under that module's config key. The TC modules and drawers get one pair of
+    /// SavePartial under that module's config key. SavePartial is called on the thread that raised
+    /// the event, so the fault-cleared and slot status handlers skip it when the stored settings
+    /// already hold the new values. The fault handlers save on every fault.
+    /// The TC modules and drawers get one pair of
     /// handlers per instance.
     /// </summary>
     private static void SetupInstrumentModules(IApplicationBuilder app)
@@ -371,8 +374,13 @@
             if (module is not null)
             {
                 var settings = cacheService.GetHandModuleSettings();
-                settings.LatchingError = (int)module.ErrorCode;
-                configFileSaver.SavePartial(settings, ConfigCacheKey.Hand);
+                // ErrorCode is read once, so the compared value is also the stored one.
+                var errorCode = (int)module.ErrorCode;
+                if (settings.LatchingError != errorCode)
+                {
+                    settings.LatchingError = errorCode;
+                    configFileSaver.SavePartial(settings, ConfigCacheKey.Hand);
+                }
             }
         };
 
@@ -407,8 +415,12 @@
         instrumentModules.Imager.OnFaultCleared += (sender, args) =>
         {
             var settings = cacheService.GetImagerModuleSettings();
-            settings.LatchingError = 0;
-            configFileSaver.SavePartial(settings, ConfigCacheKey.Imager);
+            // Nothing latched means nothing to save.
+            if (settings.LatchingError != 0)
+            {
+                settings.LatchingError = 0;
+                configFileSaver.SavePartial(settings, ConfigCacheKey.Imager);
+            }
         };
 
         // The barcode scanner saves its latching error on a fault but has no error counter to
@@ -438,9 +450,12 @@
             if (module is not null)
             {
                 var settings = cacheService.GetBarcodeScannerModuleSettings();
-                settings.LatchingError = (int)module.ErrorCode;
-
-                configFileSaver.SavePartial(settings, ConfigCacheKey.BarcodeScanner);
+                var errorCode = (int)module.ErrorCode;
+                if (settings.LatchingError != errorCode)
+                {
+                    settings.LatchingError = errorCode;
+                    configFileSaver.SavePartial(settings, ConfigCacheKey.BarcodeScanner);
+                }
             }
         };
 
@@ -474,9 +489,12 @@
             if (module is not null)
             {
                 var settings = cacheService.GetPrimerRollerModuleSettings();
-                settings.LatchingError = (int)module.ErrorCode;
-
-                configFileSaver.SavePartial(settings, ConfigCacheKey.PrimerRoller);
+                var errorCode = (int)module.ErrorCode;
+                if (settings.LatchingError != errorCode)
+                {
+                    settings.LatchingError = errorCode;
+                    configFileSaver.SavePartial(settings, ConfigCacheKey.PrimerRoller);
+                }
             }
         };
 
@@ -520,9 +538,15 @@
                 {
                     var (settings, key) = cacheService.GetThermocyclerModuleSettings(module.Name);
 
-                    settings.LatchingError = (int)module.ErrorCode;
-                    settings.Reason = null;
-                    configFileSaver.SavePartial(settings, key);
+                    // A leftover reason has to be cleared and saved even when the error code
+                    // itself is already up to date.
+                    var errorCode = (int)module.ErrorCode;
+                    if (settings.LatchingError != errorCode || settings.Reason is not null)
+                    {
+                        settings.LatchingError = errorCode;
+                        settings.Reason = null;
+                        configFileSaver.SavePartial(settings, key);
+                    }
                 }
             };
         }
@@ -558,8 +582,12 @@
                 if (module is not null)
                 {
                     var (settings, key) = cacheService.GetDrawerModuleSettings(module.Name);
-                    settings.LatchingError = (int)module.ErrorCode;
-                    configFileSaver.SavePartial(settings, key);
+                    var errorCode = (int)module.ErrorCode;
+                    if (settings.LatchingError != errorCode)
+                    {
+                        settings.LatchingError = errorCode;
+                        configFileSaver.SavePartial(settings, key);
+                    }
                 }
             };
             drawerModule.DrawerSlotStatusChanged += (sender, args) =>
@@ -570,8 +598,14 @@
                     var (settings, key) = cacheService.GetDrawerModuleSettings(module.Name);
                     // The slot status is written as an integer into the slot at SlotIndex. That
                     // index must be a valid position in SlotSettings.
-                    settings.SlotSettings[args.SlotIndex].LatchingError = (int)args.Status;
-                    configFileSaver.SavePartial(settings, key);
+                    // Each save covers the whole drawer, so a slot that repeats its status is
+                    // skipped.
+                    var slotStatus = (int)args.Status;
+                    if (settings.SlotSettings[args.SlotIndex].LatchingError != slotStatus)
+                    {
+                        settings.SlotSettings[args.SlotIndex].LatchingError = slotStatus;
+                        configFileSaver.SavePartial(settings, key);
+                    }
                 }
             };
         }
